When the scenario lists refresh their new badges, a badge that is already hidden never comes back, even if its row has unseen scenarios again. A refresh should show or hide the same badge image every time, whatever its current state, so players can trust the marker.

CheckNewFlag walks the rows under origin, asks each row's ChapterScenarioListView whether something is new, and then activates or deactivates the GameObject that holds the badge Image. Both branches find that Image with GetComponentInChildren<Image>() and no argument. In Unity, that overload ignores components on inactive GameObjects. Once the false branch has deactivated the Image's object, the true branch can no longer find it. The result is null, the null check skips SetActive(true), and the badge stays hidden without any error.

Take a row with one Image under "new". If its ChapterScenarioListView returns false on one refresh and true on the next, the present code hides the badge, then gets null for new_btn and leaves it hidden. With includeInactive set to true, the second refresh finds the same Image and activates it. The false branch has a related flaw. If "new" holds two active sibling Images, two refreshes in a row that return false hide the first and then the second, because the first is skipped once it is inactive. With the new lookup, both refreshes act on the first Image, and the second keeps its state.

Passing true to GetComponentInChildren in both branches is the smallest fix, and it makes showing and hiding agree on their target. Toggling Image.enabled or the colour alpha would also keep the object findable, but CheckNewFlag already works through SetActive, and a second way of hiding could leave the two states in conflict. I keep the null checks, so a row without a "new" child or without any Image is still left alone. ScenarioListController calls CheckNewFlag() on both the main and character lists, and its calls need no change.

If the Image sits on the "new" object itself, the fix also needs Utils.FindChild to return inactive children. It probably does, but that still has to be checked. A test should run false, true, false on one row and expect the badge to be hidden, visible and hidden. Another should repeat false with two sibling Images and expect the second to stay active.

@@ -180,12 +180,14 @@
 		{
 			// Each row's badge follows its ChapterScenarioListView result; rows lacking a new
 			// child or image are left unchanged.
+			// The image lookups include inactive objects: a badge hidden earlier would otherwise
+			// not be found again and could never be switched back on.
 			if (origin.GetChild(i).gameObject.GetComponentInChildren<ChapterScenarioListView>().CheckNewFlag() == true)
 			{
 				var new_go = Utils.FindChild(origin.GetChild(i).gameObject, "new");
 				if (new_go != null)
 				{
-					var new_btn = new_go.GetComponentInChildren<Image>();
+					var new_btn = new_go.GetComponentInChildren<Image>(true);
 					if (new_btn != null)
 					{
 						new_btn.gameObject.SetActive(true);
@@ -197,7 +199,9 @@
 				var new_go = Utils.FindChild(origin.GetChild(i).gameObject, "new");
 				if (new_go != null)
 				{
-					var new_btn = new_go.GetComponentInChildren<Image>();
+					// Same lookup as above, so that repeated calls keep hiding the same image
+					// instead of moving on to the next active one.
+					var new_btn = new_go.GetComponentInChildren<Image>(true);
 					if (new_btn != null)
 					{
 						new_btn.gameObject.SetActive(false);
